The ammo shop does not always add the bullets it advertises. Each pack's label shows half, one or two times the weapon's base amount. A purchase, however, halves the base first and then multiplies, so any odd base loses a bullet on the larger packs. With a base of 31 the labels read x15, x31 and x62, but buying adds 15, 30 and 60. With a base of 1 every pack adds nothing even though the labels promise one or two. The player pays the listed price either way. The amount added should always match the amount on the label.

Two places work out pack sizes today, and they use different arithmetic. DelayedStart2 writes the labels as standardAmount[currentNumber] / 2, standardAmount[currentNumber] and standardAmount[currentNumber] * 2. Buy sets a float bulletsMultiplyer of 1, 2 or 4 from the pack index and adds (int)((standardAmount[currentNumber] / 2) * bulletsMultiplyer). The integer division comes before the multiplication. Any remainder is lost once and then scaled up, so the larger packs come up short whenever the base is odd.

For a base of 31 the labels read x15, x31 and x62. Buy adds 15 * 1 = 15, 15 * 2 = 30 and 15 * 4 = 60, so the middle pack is one bullet short and the big pack is two short. For a base of 1 the labels read x0, x1 and x2, but 1 / 2 is 0, so all three packs add nothing. The money has already been subtracted and saved through Encrypt before the bullets are added. The player pays the full listed price for less than the label shows, or for nothing at all. For an even base such as 30 the two calculations agree (15, 30, 60), which explains why the existing expectation of x15, x30 and x60 never exposed the problem.

The labels are what the player reads before paying, so they should be the reference and the purchase should follow them. I could instead change the labels to match what Buy gives, rounding the middle and large packs down to even numbers. That would make the shop honest about a rounding artefact and nothing more. The large pack is meant to be twice the base, not four times a rounded-down half. Only the small pack really has to round, and both sides already agree it rounds down.

The cleanest way to keep the two in step is to compute the pack size once and use it in both places. I will add a small private method that takes the pack index and the weapon number and returns the size. Index 0 gives the base divided by two, index 1 the base, index 2 the base times two, and any other index 0. DelayedStart2 builds its three labels from it. Buy adds its result to AllBullets[currentNumber]. This lets the float multiplier and its cast go away entirely, since everything stays in int. The method is private, so no other class's use of the shop changes. The public surface (DelayedStart, DelayedStart2, Buy, UpdateMoney, the fields) stays as it is.

Indexes other than 0, 1 and 2 keep their present behaviour. Today such an index, if it has a price in BulletsCost, is charged and adds no bullets, because bulletsMultiplyer stays 0. The helper returns 0 for it, so the result is the same. Whether an unknown index should refuse to charge is a separate question about the shop's rules, and I am not folding it into this fix. I will state it in the comment above the addition in Buy so the old comment's promise is not silently dropped. An index outside BulletsCost still throws on the price lookup before anything happens, as it does now.

The comments need care. The comment in DelayedStart2 describing the labels stays true, but I will add that the same sizes are what Buy adds. The comment in Buy about integer division happening before multiplying describes exactly the behaviour being removed, so it goes. A short comment will say the purchase adds the amount the label shows. The comment above the multiplier block mapping indexes to 1, 2 or 4 halves is also obsolete and goes with the block.

Prices are not touched. BulletsCost is still scaled in DelayedStart and printed there, so a cost of 35 with a multiplier of 2 still shows $70. The money check and the deduction in Buy are unchanged. The AllAmmo text, the successfullyBought panel and the PlusAmmo toggle after a purchase still run in the same order. The else branch that opens the IAP panel when money is short is unchanged.

One subtlety is that the helper reads standardAmount at call time, exactly as both old code paths did. The base still comes from the snapshot taken in DelayedStart. If DelayedStart never ran, standardAmount may be unset or empty, and the helper fails on the lookup just where the old expressions would have. I am not adding a guard for that, because it is not part of this problem.

A test should pin down an odd base. Give the player a weapon whose bullet count at DelayedStart is 31 and check that the labels read x15, x31 and x62. Then buy each pack with enough money and assert that AllBullets for that weapon grows by 15, 31 and 62 respectively. A second case with a base of 1 should show pack 1 adding one bullet and pack 2 adding two, where today both add zero. The existing even-base expectation of x15, x30 and x60 must keep passing unchanged, as must the $70 price label.

Under the new lines, a base of 31 gives labels of x15, x31 and x62 and purchases of 15, 31 and 62. A base of 30 gives 15, 30 and 60 on both sides, exactly as before.

@@ -58,13 +58,35 @@
         {
             int currentNumber = GameObject.Find("Player").GetComponent<FPS>().weaponNumber;
             // Labels are half, one and two times the base: with a base of 30 they read x15, x30
-            // and x60.
-            amount1.text = "x" + (standardAmount[currentNumber] / 2).ToString();
-            amount2.text = "x" + (standardAmount[currentNumber]).ToString();
-            amount3.text = "x" + (standardAmount[currentNumber] * 2).ToString();
+            // and x60. Buy adds exactly these amounts.
+            amount1.text = "x" + PackAmount(0, currentNumber).ToString();
+            amount2.text = "x" + PackAmount(1, currentNumber).ToString();
+            amount3.text = "x" + PackAmount(2, currentNumber).ToString();
             UpdateMoney();
         }
     }
+    /// <summary>
+    /// Bullets given by pack number for the given weapon: half, one or two times its base
+    /// amount, or 0 for any other pack index. Shared by the labels and Buy so they always agree.
+    /// </summary>
+    int PackAmount(int number, int weapon)
+    {
+        int baseAmount = standardAmount[weapon];
+        if (number == 0)
+        {
+            return baseAmount / 2;
+        }
+        if (number == 1)
+        {
+            return baseAmount;
+        }
+        if (number == 2)
+        {
+            return baseAmount * 2;
+        }
+        return 0;
+    }
+
     public void buyMoreAmmo()
     {
         DelayedStart2();
@@ -121,27 +143,10 @@
             money -= BulletsCost[number];
             Encrypt.SetInt("Money", money);
             
-            // Pack index 0, 1 or 2 maps to 1, 2 or 4 halves of the base; any other valid index
-            // still charges but adds no bullets.
-            float bulletsMultiplyer = 0;
-            if (number == 0)
-            {
-                bulletsMultiplyer = 1;
-                
-            }
-            if (number == 1)
-            {
-                bulletsMultiplyer = 2;
-            }
-            if (number == 2)
-            {
-                bulletsMultiplyer = 4;
-            }
-
             int currentNumber = GameObject.Find("Player").GetComponent<FPS>().weaponNumber;
-            // Integer division happens before multiplying: a base of 30 gives 15, so the packs add
-            // 15, 30 or 60.
-            GameObject.Find("Player").GetComponent<FPS>().AllBullets[currentNumber] += (int)((standardAmount[currentNumber] / 2) * bulletsMultiplyer);
+            // Adds exactly the amount the pack's label shows (a base of 31 gives 15, 31 or 62);
+            // any other valid index still charges but adds no bullets.
+            GameObject.Find("Player").GetComponent<FPS>().AllBullets[currentNumber] += PackAmount(number, currentNumber);
 
             GameObject.Find("Player").GetComponent<FPS>().AllAmmo.text = GameObject.Find("Player").GetComponent<FPS>().AllBullets[currentNumber].ToString();
 
